The HD rendering tests only ever draw assets one row high, into output areas that start at (0, 0). A renderer that put the second row in the wrong place, masked or mirrored it wrongly, or ignored the offset of a letterboxed picture would still pass them. Extend the tests so that assets of several rows are checked for placement, mirroring and masking. Also cover an asset cut off by the top-left corner of the screen, output areas away from the origin, and vertical edge rounding. Every situation checked today must stay checked.

The rendering tests rest on Showing, which builds a fake screen and writes one texel per screen pixel. It computes the index as y * 320 + x + i, so however many texels a test passes, they all land on the same screen row. The summary speaks of an asset of the given size, but the helper takes no size and cannot draw anything taller than one row.

That limit shapes the tests around it. The placement, mirroring and masking tests all register assets of 2 × 1 or 1 × 1, and every texel they pass has row 0. Any arithmetic in the renderer that multiplies a row by a width therefore multiplies zero. A wrong stride or a forgotten row offset gives the same result as correct code, and these tests cannot tell the two apart.

The output side has a similar blind spot. The areas in these tests start at (0, 0), and the rounding theory passes y as 0, height as 1 and an output height of 200, then compares only X and Width. Nothing there exercises fractional vertical scaling or an area that begins somewhere else. A picture centred in a wider window is an ordinary case, so leaving the offset out should make a test fail.

I start with the helper, because the multi-row cases depend on it. Showing gains a width, and the index becomes (y + i / width) * 320 + x + i % width. Take four texels at (10, 5). Today they go to indices 1610, 1611, 1612 and 1613, all on row 5. With a width of 2 they go to 1610, 1611, 1930 and 1931, which is a proper 2 × 2 block on rows 5 and 6.

I considered deriving the screen position from each texel's own Column and Row, which would spare the extra argument. That breaks down for mirrored drawing, where column 1 is shown first, and for the covered case, where one pixel deliberately carries the dot's texel instead of the asset's. Position on the screen and position in the asset have to stay independent, since the relation between them is exactly what the renderer has to work out.

A second helper beside the first would leave the existing calls alone, but then two builders would differ only in whether they wrap. I prefer one helper with an explicit width. The calls that exist today pass 2, which for two texels gives the same indices as before, because i / 2 is 0 for both and i % 2 equals i. The one-row placement test keeps its screen exactly as it is.

For mirroring I widen the existing test rather than write a near copy. Its art becomes 2 × 2 with AA and BB on top and CC and DD below, all flipped horizontally. The expected texture is BB, AA, DD, CC. The first two values are what the test demands today, so nothing is lost. The second pair separates a per-row mirror from code that reverses the whole array, which would yield DD, CC, BB, AA and still look right for a single row.

The masking test gets the same treatment. The dot still owns pixel 1 and still expects its own single texel. The larger asset now has a second row, so its expected texture is the first colour, zero, then the third and fourth colours intact. An implementation that masked by column and forgot the row would also blank the fourth value, directly under the hole. With one row, that mistake gives the same answer as the correct mask.

Placement of a taller asset deserves a test of its own, because it can carry the offset output as well. The asset is 2 × 2 at (10, 5) and the area is 960 × 600 starting at (160, 60). The scale is 3, so the art should be 6 × 6 and sit 30 across and 15 down from the area's corner, at (190, 75). Dropping the offset would give (30, 15), which no longer passes.

The same test looks at the layer above the art. On row 6 the pixels at columns 10 and 11 must be transparent so that the second row of the replacement shows through. The pixel to their right at column 12 and the one below at row 7 must remain opaque black. Checking both sides matters: a hole that is too small hides the art, and a hole that is too large lets the base layer through where other graphics belong.

Relayout is a separate route to destinations, so I give it an offset too. Moving the finished frame to an area of 640 × 400 at (0, 40) halves the asset's scale relative to 1280 × 800 and should put it at (20, 50) with size 4 × 4, while the base fills the whole new area. I choose a different offset from the first one, so that reusing the old corner by mistake shows up.

The clipped case follows from the rounding theory, which already feeds a placement with x of -1. I want that situation to arise from a screen as well. Only the texel of column 1, row 1 is visible, at screen pixel (0, 0), so the asset must start at (-1, -1). At three times scale the destination is (-3, -3) with size 6 × 6. I check the one visible texel but say nothing about the hidden three, because whether they are blanked or kept makes no difference to the picture.

For vertical rounding I add a theory that mirrors the horizontal one, with an output height of 625 so that a row is 3.125 high. A drawing at y -1 with height 2 spans -3.125 to 3.125, which rounds to -4 and 3, giving 7 rows. With the area starting at 30, its top is 26. The full 200 rows give 30 and 625, and a single row at y 1 gives 33 and 3. I compare whole rectangles, so the horizontal offset of 40 is pinned too.

All these figures come from the rules the present tests state: scale by the output area and round each edge down. The renderer probably follows the same rules vertically and adds the area's corner, but that still has to be confirmed by running the tests. If one of them fails, the expectation should be weighed against what the player ought to see before it is touched. Random asset names stay in the new tests, as in the present ones, so that registered owners do not collide between cases.

@@ -3,7 +3,8 @@
  * faulty files as problems instead of failing, and that HdRenderer places the art where the screen
  * drew the asset. Each test builds a temporary folder with NewPack and deletes it in a finally
  * block. Showing fakes a 320-wide screen whose pixels record the asset that owns them and the
- * texel drawn there, and Render turns that into scaled, masked draw items.
+ * texel drawn there, for assets of one row or several, and Render turns that into scaled, masked
+ * draw items.
  */
 using Jalleren.Platform;
 using Jalleren.Rendering;
@@ -76,14 +77,17 @@
         finally { Directory.Delete(folder, true); }
     }
 
-    /// <summary>A screen showing one asset of the given size at (x, y), each texel as given.</summary>
-    private static Screen Showing(int owner, int x, int y, params (int Column, int Row, bool FlipX)[] texels)
+    /// <summary>
+    /// A screen showing one asset at (x, y), each texel as given. The texels run left to right and
+    /// wrap to the next screen row after every <paramref name="width"/> of them.
+    /// </summary>
+    private static Screen Showing(int owner, int x, int y, int width, params (int Column, int Row, bool FlipX)[] texels)
     {
         var screen = new Screen();
         screen.Palette[1] = 0x00FF0000;
         for (int i = 0; i < texels.Length; i++)
         {
-            int at = y * 320 + x + i;
+            int at = (y + i / width) * 320 + x + i % width;
             screen.Pixels[at] = 1;
             screen.Owners[at] = owner;
             screen.Texels[at] = ScreenTexel.Pack(texels[i].Column, texels[i].Row, texels[i].FlipX);
@@ -104,7 +108,7 @@
 
             // 1280 × 800 is four times 320 × 200, so the 2 × 1 asset at (10, 5) lands at (40, 20)
             // as 8 × 4, filled by the 4 × 2 art.
-            HdFrame frame = renderer.Render(Showing(owner, 10, 5, (0, 0, false), (1, 0, false)), new DisplayRectangle(0, 0, 1280, 800));
+            HdFrame frame = renderer.Render(Showing(owner, 10, 5, 2, (0, 0, false), (1, 0, false)), new DisplayRectangle(0, 0, 1280, 800));
 
             // The palette entry has zero alpha, yet the base layer is expected to show it opaque.
             Assert.Equal(0xFFFF0000u, frame.Base.Texture.Argb[5 * 320 + 10]);
@@ -128,16 +132,18 @@
     public void MirroredDrawingGetsAMirroredCopyOfTheReplacement()
     {
         string name = "hd/" + Guid.NewGuid().ToString("N") + ".pic";
-        string folder = NewPack((HdPack.Key(name) + ".png", new RgbaImage(2, 1, [0xFF0000AA, 0xFF0000BB])));
-        try
-        {
-            int owner = ScreenOwners.IdOf(name, 2, 1);
-            // Both texels are drawn flipped, column 1 first, so the art's columns are expected
-            // swapped.
+        string folder = NewPack((HdPack.Key(name) + ".png",
+                                 new RgbaImage(2, 2, [0xFF0000AA, 0xFF0000BB, 0xFF0000CC, 0xFF0000DD])));
+        try
+        {
+            int owner = ScreenOwners.IdOf(name, 2, 2);
+            // Every texel is drawn flipped, column 1 first, so the art's columns are expected
+            // swapped within each row while the rows keep their order.
             HdFrame frame = new HdRenderer(HdPack.Load(folder))
-                .Render(Showing(owner, 0, 0, (1, 0, true), (0, 0, true)), new DisplayRectangle(0, 0, 320, 200));
-
-            Assert.Equal(new uint[] { 0xFF0000BB, 0xFF0000AA }, frame.Items[1].Texture.Argb);
+                .Render(Showing(owner, 0, 0, 2, (1, 0, true), (0, 0, true), (1, 1, true), (0, 1, true)),
+                        new DisplayRectangle(0, 0, 320, 200));
+
+            Assert.Equal(new uint[] { 0xFF0000BB, 0xFF0000AA, 0xFF0000DD, 0xFF0000CC }, frame.Items[1].Texture.Argb);
             Assert.True(frame.Items[1].Placement!.FlipX);
         }
         finally { Directory.Delete(folder, true); }
@@ -147,19 +153,68 @@
     public void DrawingPartlyCoveredByAnotherIsMaskedToWhatTheScreenShows()
     {
         string wide = "hd/" + Guid.NewGuid().ToString("N") + ".pic", dot = "hd/" + Guid.NewGuid().ToString("N") + ".pic";
-        string folder = NewPack((HdPack.Key(wide) + ".png", new RgbaImage(2, 1, [0xFF000001, 0xFF000002])),
+        string folder = NewPack((HdPack.Key(wide) + ".png", new RgbaImage(2, 2, [0xFF000001, 0xFF000002, 0xFF000004, 0xFF000005])),
                                 (HdPack.Key(dot) + ".png", new RgbaImage(1, 1, [0xFF000003])));
         try
         {
-            Screen screen = Showing(ScreenOwners.IdOf(wide, 2, 1), 0, 0, (0, 0, false), (0, 0, false));
+            Screen screen = Showing(ScreenOwners.IdOf(wide, 2, 2), 0, 0, 2,
+                                    (0, 0, false), (0, 0, false), (0, 1, false), (1, 1, false));
             // Pixel 1 now belongs to the dot, so the wide asset's second texel is masked to
-            // transparent while the dot keeps its own.
+            // transparent while the dot keeps its own. The row below is not covered.
             screen.Owners[1] = ScreenOwners.IdOf(dot, 1, 1);
 
             HdFrame frame = new HdRenderer(HdPack.Load(folder)).Render(screen, new DisplayRectangle(0, 0, 320, 200));
 
-            Assert.Equal(new uint[] { 0xFF000001, 0 }, frame.Items[1].Texture.Argb);
+            Assert.Equal(new uint[] { 0xFF000001, 0, 0xFF000004, 0xFF000005 }, frame.Items[1].Texture.Argb);
             Assert.Equal(new uint[] { 0xFF000003 }, frame.Items[2].Texture.Argb);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void AssetOfSeveralRowsIsPlacedWithinAnOutputAreaAwayFromTheOrigin()
+    {
+        string name = "hd/" + Guid.NewGuid().ToString("N") + ".pic";
+        var art = new RgbaImage(2, 2, [1, 2, 3, 4]);
+        string folder = NewPack((HdPack.Key(name) + ".png", art));
+        try
+        {
+            Screen screen = Showing(ScreenOwners.IdOf(name, 2, 2), 10, 5, 2,
+                                    (0, 0, false), (1, 0, false), (0, 1, false), (1, 1, false));
+
+            // 960 × 600 is three times 320 × 200, so the 2 × 2 asset at (10, 5) becomes 6 × 6 and
+            // lands (30, 15) away from the area's own corner.
+            HdFrame frame = new HdRenderer(HdPack.Load(folder)).Render(screen, new DisplayRectangle(160, 60, 960, 600));
+
+            Assert.Equal(art.Argb, frame.Items[1].Texture.Argb);
+            Assert.Equal(new DisplayRectangle(190, 75, 6, 6), frame.Items[1].Destination);
+            // The layer above the art is open over the second row too, but not beside or below it.
+            var above = frame.Items[2].Texture.Argb;
+            Assert.Equal((0u, 0u), (above[6 * 320 + 10], above[6 * 320 + 11]));
+            Assert.Equal((0xFF000000u, 0xFF000000u), (above[6 * 320 + 12], above[7 * 320 + 10]));
+
+            HdFrame moved = HdRenderer.Relayout(frame, new DisplayRectangle(0, 40, 640, 400));
+            Assert.Equal(new DisplayRectangle(20, 50, 4, 4), moved.Items[1].Destination);
+            Assert.Equal(new DisplayRectangle(0, 40, 640, 400), moved.Base.Destination);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void AssetCutOffByTheTopLeftCornerKeepsItsPlaceAndSize()
+    {
+        string name = "hd/" + Guid.NewGuid().ToString("N") + ".pic";
+        string folder = NewPack((HdPack.Key(name) + ".png", new RgbaImage(2, 2, [0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004])));
+        try
+        {
+            // Only the texel of column 1, row 1 is on the screen, so the asset starts at (-1, -1).
+            Screen screen = Showing(ScreenOwners.IdOf(name, 2, 2), 0, 0, 1, (1, 1, false));
+            HdFrame frame = new HdRenderer(HdPack.Load(folder)).Render(screen, new DisplayRectangle(0, 0, 960, 600));
+
+            DrawItem replacement = frame.Items[1];
+            Assert.Equal((-1, -1), (replacement.Placement!.X, replacement.Placement.Y));
+            Assert.Equal(new DisplayRectangle(-3, -3, 6, 6), replacement.Destination);
+            Assert.Equal(0xFF000004u, replacement.Texture.Argb[3]);
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -180,4 +235,19 @@
 
         Assert.Equal((left, shown), (destination.X, destination.Width));
     }
+
+    [Theory]
+    [InlineData(-1, 2, 26, 7)]
+    [InlineData(0, 200, 30, 625)]
+    [InlineData(1, 1, 33, 3)]
+    public void CornersAboveTheScreenRoundDownFromTheTopOfTheOutputArea(int y, int height, int top, int shown)
+    {
+        var placement = new AssetPlacement("a", 0, y, 320, height, false, false, []);
+
+        // At output height 625 one screen row is 3.125 high, and the area itself starts at (40, 30).
+        // For y = -1, height 2, the span of -4 to 3 therefore begins at 26.
+        DisplayRectangle destination = HdRenderer.Destination(placement, new DisplayRectangle(40, 30, 320, 625));
+
+        Assert.Equal(new DisplayRectangle(40, top, 320, shown), destination);
+    }
 }
